Stylus and eraser calibration results are written straight into the settings. If a calibration run yields a measurement that is not a finite number (NaN or infinity), that value lands in the saved diameters. Such results should be ignored and the current settings kept.

Both calibration commands check only one thing before storing results: that `StartCommand` yields true. `SizeMinimum` and `SizeMaximum` are then assigned to the settings unchecked. The existing comment says these writes go through the separation and clamping subscriptions, and those are meant to keep stored values sane. Probably they cannot handle a non-finite value. As I read the handlers, they clamp with plain `>` and `<` comparisons and separate with `Math.Min`/`Math.Max`. Every `>` or `<` comparison with NaN is false, and `Math.Min(NaN, x)` is NaN. So a NaN maximum passes clamping and also drags the minimum to NaN. Infinity is worse in a quieter way: it is clamped only while the device reports support, and otherwise it stays in the settings.

A guard inside the subscriptions would also catch bad manual edits. But manual edits come from bound controls with fixed ranges. The only path that injects raw measured numbers is calibration, so the calibration command is the right place to reject them. Rejecting keeps the existing rule that a failed calibration leaves the settings as they were. Clamping a NaN would instead invent a value nobody measured.

The check covers both sizes of one run together. If either one is non-finite, neither is stored, so a half-applied calibration cannot leave min and max out of step. I read each size into a local once, which also avoids reading the calibration view model's properties twice. `double.IsNaN` and `double.IsInfinity` are standard and also accept a float through implicit widening. The eraser command has the same shape and gets the same guard. The comment saying sizes are stored only when `StartCommand` yields true needs updating to mention finiteness.

Example: a stylus calibration returns min 2.5 and max NaN. Today the maximum becomes NaN, the minimum follows it to NaN, and neither is ever clamped. With the guard, both settings keep their previous values. A normal result such as min 2.5 and max 12.0 is stored exactly as before. Tests should pin down NaN and positive or negative infinity on either size, for both stylus and eraser.

@@ -163,14 +163,23 @@
       {
         using (var calibrateStylusVm = new CalibrateStylusViewModel(monitor, screenUnit, hostWnd, commonDlg))
         {
-          // Measured sizes are stored only when StartCommand yields true. Otherwise the current
-          // settings are kept.
+          // Measured sizes are stored only when StartCommand yields true and both sizes are finite
+          // numbers. Otherwise the current settings are kept.
           if (await calibrateStylusVm.StartCommand.Execute(StylusMode.Stylus))
           {
-            // These writes go through the same separation and clamping subscriptions as manual
-            // edits. Stored values can therefore be adjusted to stay apart and within range.
-            settings.StylusMinimumDiameter = calibrateStylusVm.SizeMinimum;
-            settings.StylusMaximumDiameter = calibrateStylusVm.SizeMaximum;
+            var sizeMinimum = calibrateStylusVm.SizeMinimum;
+            var sizeMaximum = calibrateStylusVm.SizeMaximum;
+
+            // NaN passes every range check unchanged and infinity is clamped only while the device
+            // reports support, so a measurement that is not finite is discarded as a whole.
+            if (!double.IsNaN(sizeMinimum) && !double.IsInfinity(sizeMinimum) &&
+              !double.IsNaN(sizeMaximum) && !double.IsInfinity(sizeMaximum))
+            {
+              // These writes go through the same separation and clamping subscriptions as manual
+              // edits. Stored values can therefore be adjusted to stay apart and within range.
+              settings.StylusMinimumDiameter = sizeMinimum;
+              settings.StylusMaximumDiameter = sizeMaximum;
+            }
           }
         }
 
@@ -183,12 +192,20 @@
       {
         using (var calibrateEraserVm = new CalibrateStylusViewModel(monitor, screenUnit, hostWnd, commonDlg))
         {
-          // Measured eraser sizes are stored only when StartCommand yields true.
+          // Measured eraser sizes are stored only when StartCommand yields true and both sizes are
+          // finite numbers.
           if (await calibrateEraserVm.StartCommand.Execute(StylusMode.Eraser))
           {
-            // These writes go through the eraser separation and clamping subscriptions below.
-            settings.EraserMinimumDiameter = calibrateEraserVm.SizeMinimum;
-            settings.EraserMaximumDiameter = calibrateEraserVm.SizeMaximum;
+            var sizeMinimum = calibrateEraserVm.SizeMinimum;
+            var sizeMaximum = calibrateEraserVm.SizeMaximum;
+
+            if (!double.IsNaN(sizeMinimum) && !double.IsInfinity(sizeMinimum) &&
+              !double.IsNaN(sizeMaximum) && !double.IsInfinity(sizeMaximum))
+            {
+              // These writes go through the eraser separation and clamping subscriptions below.
+              settings.EraserMinimumDiameter = sizeMinimum;
+              settings.EraserMaximumDiameter = sizeMaximum;
+            }
           }
         }
 
